When an accessory upgrade request finishes and the rank has not gone up, the upgrade screen says nothing. The loading window closes and the player is back on the same screen, unable to tell whether the upgrade was refused or the tap never registered. Please tell the player that the upgrade did not go through and show the rank the accessory still has. Dismissing that message, with OK or the back button, should return to the upgrade screen as it was, without closing it. What happens after a successful upgrade must not change.

The coroutine that sends the upgrade remembers the rank in prevRank, waits for the request, re-reads the accessory and compares the two. If they are equal it sets the status to SET and leaves. Its own comment says that an unchanged rank means the upgrade failed and that no result popup is shown. So the failure is already detected reliably enough for the screen to act on. What is missing is any word of it to the player, who has just confirmed the upgrade and sees only the loading window disappear.

Take an accessory at rank 2 with rarity 4. If the request ends and the re-read rank is still 2, today the status becomes SET and nothing opens. With the change the same input opens a pop-up titled 強化結果 with the text アクセサリーを強化できませんでした。 and a second line ending in 2/4. If the re-read rank is 3, the comparison is false in both cases and GradeUpPop runs as it does now, so the success path keeps its text and status.

The success pop-up already has what a failure message needs: the prefab, the 強化結果 title, a single OK button and the placement code. That title means upgrade result, so it suits a failure as well. I split GradeUpPop where it assigns Target: the part that opens and places the window becomes OpenResultPop, taking the text, and both outcomes call it. Copying the window code into a second method would work too, but two copies of the same layout would soon drift apart.

The status is the part that needs care. OK on this window does not close it directly; it presses the back button through the manager, and the switch in SetBuckEvent decides what happens. Opening the pop-up while the status stays SET would therefore treat OK as a back press on the main screen, whose job is to leave it, and the player would lose the upgrade screen after a failed attempt. Reusing UP_POP is wrong as well, because it stands for a successful result and its handling redraws for a new rank. A failure needs a value of its own, FAIL_POP, which GradeFailPop sets before the window opens.

In SetBuckEvent the new case destroys Target, registers SetBuckEvent again and puts the status back to SET. The UP_POP case just above registers the handler again in the same way, which suggests that the manager drops a handler once it has fired. I infer that from the pattern, so it is worth confirming in the manager. If it holds, leaving out that call would make the next back press skip this screen. I do not redraw, because the rank is the same and both accessory views are still correct.

AccessoryDetailController opens this screen through SetAccessory with an id and a callback. That signature is untouched. The new case does not invoke Action, since the screen is not closing at that moment; the MAX_UP case, which ends the screen, still does so. Three comments would become stale and have to follow: the one above prevRank, the summary of the Status enum and the description of back handling at the top of the file.

One thing I cannot settle from this code is whether the network layer puts up its own dialog on a connection error. If it does, the player could see two messages for one lost connection, and that should be checked. I still key the message on the rank rather than on the response, because the rank comparison is the test the coroutine already trusts, and it also covers a request that completes without raising the rank.

A test should drive the coroutine with an accessory whose rank stays at 2 and check that one pop-up opens and the status is FAIL_POP. It should then press OK and check that only the pop-up is gone, the status is SET, and a further back press still reaches SetBuckEvent. Repeating the failure twice in a row is worth including, since that is where a lost handler would show. A second case with the rank going from 2 to 3 should pin the success path.

@@ -4,23 +4,25 @@
  * and the rune slots. The upgrade button opens a confirm pop-up whose OK starts the request
  * coroutine, which re-reads the accessory and shows a result pop-up. The Status field records
  * which layer is open, and SetBuckEvent, registered with the back-button manager in Awake, uses it
- * to close the screen, redraw it, or ignore the press. SetNeedRune fills NeedJobRunes, which is
- * handed to the confirm pop-up.
+ * to close the screen, redraw it, dismiss the failure pop-up, or ignore the press. SetNeedRune
+ * fills NeedJobRunes, which is handed to the confirm pop-up.
  */
 using UniRx;
 
 public class AccessoryUpgradePop : MonoBehaviourCustom
 {
     /// <summary>
-    /// Which layer is on top: the main screen, the rune confirm pop-up, a result pop-up, or a
-    /// result pop-up after reaching the maximum rank.
+    /// Which layer is on top: the main screen, the rune confirm pop-up, a result pop-up, a result
+    /// pop-up after reaching the maximum rank, or a pop-up saying that the upgrade did not go
+    /// through.
     /// </summary>
     private enum Status
     {
         SET,
         RUNE_POP,
         UP_POP,
-        MAX_UP
+        MAX_UP,
+        FAIL_POP
     }
 
     public UnityEngine.GameObject Accedata01;
@@ -231,7 +233,7 @@
         var Url = Singleton<NetworkManager>.Instance.GetUrl( Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/accessory/upgrade", null, true );
 
         // The data is re-read from local cache after the request ends; a rank that did not go up
-        // means the upgrade failed, and no result popup is shown.
+        // means the upgrade failed, and the failure pop-up is shown instead of the new effect.
         int prevRank = this.data.rank;
         // The request body is only the uaid field from SetUpGradePost, and the response is polled
         // once per frame until it is done.
@@ -250,7 +252,7 @@
         Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
         if ( this.data.rank == prevRank )
         {
-            this.status = Status.SET;
+            this.GradeFailPop();
             yield break;
         }
         this.GradeUpPop();
@@ -271,6 +273,29 @@
             this.status = Status.MAX_UP;
         }
 
+        this.OpenResultPop( txt );
+    }
+
+    /// <summary>
+    /// 強化できなかったとき
+    /// </summary>
+    private void GradeFailPop()
+    {
+        // The rank did not move, so the text shows the rank the accessory still has over its
+        // rarity.
+        string txt = "アクセサリーを強化できませんでした。\n";
+        txt += "現在のランク" + this.data.rank + "/" + this.data.accessoryDM.rarity;
+        this.status = Status.FAIL_POP;
+
+        this.OpenResultPop( txt );
+    }
+
+    /// <summary>
+    /// 強化結果のポップアップを開く
+    /// </summary>
+    /// <param name="txt"></param>
+    private void OpenResultPop( string txt )
+    {
         this.Target = PopupObjects.ResourcesLoad( "Popup01Medium", PopupModel.Full( "強化結果", txt, "OK", string.Empty, () =>
          {
              // OK presses the back button through the manager instead of closing directly, so the
@@ -332,6 +357,13 @@
                 Singleton<BackButtonManager>.Instance.SetEvent( this, SetBuckEvent );
                 this.status = Status.SET;
                 break;
+            case Status.FAIL_POP:
+                // Nothing was upgraded, so only the pop-up is removed and the screen stays as
+                // drawn. SetBuckEvent is pushed again for the next back press.
+                Destroy( this.Target );
+                Singleton<BackButtonManager>.Instance.SetEvent( this, SetBuckEvent );
+                this.status = Status.SET;
+                break;
             case Status.MAX_UP:
                 if ( this.Action != null )
                 {
